The tool strip throws away all its tool buttons and appends new ones whenever a button is clicked or a tool changes. Any other item a host placed after the tools therefore ends up in front of them after one click. A tool that starts hidden, or becomes hidden, is no longer followed, so it gets no button when it later asks to be shown. Please make the strip keep existing buttons and refresh their text, image and checked state, keep the tools together and in view order, follow hidden tools too, and never show two buttons for one tool.

The centre of this is resetIcons. Today it gathers every item whose Tag is a ViewControlTool, removes all of them, and then, if there is a view, runs through viewControl.tools and calls addTool for each. It is used as the answer to everything: a new view, an attribute change and a click all end in the same full teardown. A click that only flips one checked state therefore destroys every tool button on the strip, including the one that has just been clicked.

The visible harm comes from addTool using Items.Add, which always appends. Take a strip holding buttons for tools A and B followed by a label that a host put there. A click on A removes both buttons, which leaves only the label, and then appends A and B. The strip now reads label, A, B. The header comment says that items without a tool in their Tag are left alone, and that is true of the objects, but not of where they sit relative to the tools.

The second fault is about who gets listened to. The AttributeChanged subscription sits inside the showInMenu test, so a hidden tool is never subscribed. It is also a one-way door for a tool that starts out visible: when it hides itself, the rebuild drops its button and its handler through removeTool, and addTool then skips it. If showInMenu turns true again, the strip only finds out when something else happens to cause a rebuild.

The subscription really belongs to membership of the view, not to having a button. I separate the two by keeping a list of watched tools. addTool subscribes a tool the first time it meets it, before looking at showInMenu, and the list stops a second subscription on later passes. removeTool then deals only with the item and its Click handler, and the attribute handler goes when the tool leaves the view.

For the buttons, I want resetIcons to reconcile rather than rebuild. It still starts by collecting all tool items as candidates for removal, but now it visits the view's tools first and takes each item that is still wanted off that list. What remains at the end is stale and is removed. A copy of the watched list is whittled down in the same way, so tools that are no longer in the view are unsubscribed in the same pass. With a null view nothing is taken off either list, and everything goes, as it should.

Placement needs a rule that tolerates foreign items among the buttons. I pass addTool the item of the preceding shown tool. A missing button is inserted directly behind that item; with no predecessor it goes in front of the first tool item, and with no tool items at all it goes to the end, where Items.Add puts it today. An existing button moves only if it sits before its predecessor. Since each step moves only the current button, and only to a spot behind the previous one, the ones already handled keep their order and the result follows viewControl.tools.

Doing the removal last has a useful side effect. When a strip goes straight from one view to another, the old buttons are still there while the new ones are placed, so the first new button lands in front of them and the rest follow it. The tool group keeps its spot instead of jumping to the end. A strip that passes through a null view in between has nothing to mark the spot, so its next tools go to the end again, and I accept that.

A smaller alternative would be to keep the teardown and remember the index of the first tool item, then insert from there. That would fix the label example, but it would push together tools that a host has deliberately separated, and it would still discard the clicked button in the middle of its own click. It would also do nothing for hidden tools. Reusing the item found by its Tag solves all of these with the lookup the file already relies on.

Reuse brings one obligation that the present code does not have. A freshly made button starts unchecked, so today it is enough to set CheckState when tool.menu.Checked is true. A kept button carries its old state, so the refresh has to write Unchecked as well, or a tool that is switched off would keep looking pressed. Text and Image are likewise assigned on every pass, because an attribute change may concern either of them.

For creating a button I use CreateDefaultItem, the ToolStrip method that Items.Add with text and an image goes through itself. That keeps the kind of item the same while letting me choose the index with Items.Insert. I replace the hard cast to ToolStripButton with a conditional one, so an item of another kind is simply not given a check state. The Click handler is passed at creation, and removeTool detaches it as before.

The added and removed events stay direct instead of going through resetIcons. I don't know whether the view raises them before or after it updates its tools collection, and that would still have to be checked; acting on the tool in the event arguments works either way. The added handler finds the last tool item and hands it to addTool, so the new button joins the group. The removed handler now also drops the subscription, which matters for a hidden tool that has no button to lead to it.

Consider a view with Zoom shown, Pan hidden and Select shown. Today the strip has Zoom at 0 and Select at 1, and Pan has no handler, so setting its showInMenu to true changes nothing on the strip. With the new lines Pan is watched; provided the tool raises AttributeChanged for that property, which it probably does, the pass keeps Zoom, inserts Pan at 1 and leaves Select behind it at 2. In the label example, a click on A finds both buttons in place, updates their state, and the order stays A, B, label.

A tool that appears twice in the view's collection, or is announced again when it already has a button, gets one button where today it gets two. That is a deliberate difference, and it follows from looking the button up by its tool. The use I know of, in BasicViewingControl, sets the ViewControl property first to null and later to a real view; that keeps working, since the property is untouched and the first buttons on a strip still go to the end.

Tests should pin down the order after a click with a foreign item behind the tools, and that the clicked button is the same object afterwards. They should check that a checked button becomes unchecked when its tool does, that a tool hidden and shown again returns between its neighbours, and that changing the order of the view's tools is followed on the next pass. One more should switch to another view and confirm that an attribute change on a tool of the old one no longer touches the strip, whether that tool was shown or hidden.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tool strip in step with the tools of a ViewControl. Each tool that asks to be shown gets
- * a button whose Tag holds the tool. The strip rebuilds those buttons when the view changes, when
- * a tool is added or changes an attribute, or when a button is clicked, and it removes a single
- * button when the view reports that a tool was removed. Clicking a button toggles the tool's
- * enabled flag, and items without a tool in their Tag are left alone.
+ * a button whose Tag holds the tool. The strip brings those buttons up to date in place when the
+ * view changes, when a tool changes an attribute, or when a button is clicked, and it adds or
+ * removes a single button when the view reports that a tool was added or removed. Hidden tools are
+ * watched too, so that they get a button once they ask for one. Clicking a button toggles the
+ * tool's enabled flag, and items without a tool in their Tag are left alone.
  */
 namespace TIME.Winforms.ViewControlTools
 {
@@ -16,6 +17,10 @@
     public class ViewControlToolStrip : ToolStrip
     {
         private ViewControl viewControl;
+
+        // The tools whose AttributeChanged event is subscribed, whether they have a button or not.
+        private readonly List<ViewControlTool> watchedTools = new List<ViewControlTool>();
+
         private System.ComponentModel.IContainer components = null;
 
         public ViewControlToolStrip()
@@ -67,8 +72,8 @@
         /// </summary>
         private void resetIcons()
         {
-            //  remove everything in the toolstrip that is dependent on the viewControl.Tools, those items set it's Tag to a ViewControlTool.
-            // can't modify the collection within a loop over the collection, so had to split into two steps
+            // start with everything in the toolstrip that is dependent on the viewControl.Tools, those items set it's Tag to a ViewControlTool.
+            // Items that are still wanted are taken off this list below, and only the rest is removed.
             var removedComponents = new List<ToolStripItem>();
 
             foreach (ToolStripItem i in Items)
@@ -79,20 +84,32 @@
                 }
             }
 
+            var removedTools = new List<ViewControlTool>(watchedTools);
+
+            // if it's null, both lists stay complete and everything is removed. If it's not null, we use viewControl.Tools to keep or add those tools.
+            if (viewControl != null)
+            {
+                // Buttons follow the order of viewControl.tools, and tools with showInMenu false
+                // get no button inside addTool.
+                ToolStripItem previous = null;
+                foreach (ViewControlTool tool in viewControl.tools)
+                {
+                    previous = addTool(tool, previous);
+                    removedComponents.Remove(previous);
+                    removedTools.Remove(tool);
+                }
+            }
+
+            // Removing comes last, so that the buttons of a new view take the place of the old ones.
             foreach (var item in removedComponents)
             {
                 removeTool(item);
             }
 
-            // if it's null, then we did the remove above to remove all the items. If it's not null, we use viewControl.Tools to add those tools.
-            if (viewControl != null)
-            {
-                // Buttons are added in the order of viewControl.tools, and tools with showInMenu
-                // false are skipped inside addTool.
-                foreach (ViewControlTool tool in viewControl.tools)
-                {
-                    addTool(tool);
-                }
+            foreach (var tool in removedTools)
+            {
+                tool.AttributeChanged -= tool_AttributeChanged;
+                watchedTools.Remove(tool);
             }
         }
 
@@ -103,6 +120,10 @@
         /// <param name="ecea">The <see cref="ToolEventArgs" /> instance containing the event data.</param>
         private void viewControl_ToolRemoved(object sender, ToolEventArgs ecea)
         {
+            // A hidden tool has no button, but it is watched all the same.
+            ecea.ViewControlTool.AttributeChanged -= tool_AttributeChanged;
+            watchedTools.Remove(ecea.ViewControlTool);
+
             ToolStripItem thisItem = null;
             foreach (ToolStripItem x in Items)
             {
@@ -122,34 +143,92 @@
 
         private void viewControl_ToolAdded(object sender, ToolEventArgs ecea)
         {
-            addTool(ecea.ViewControlTool);
-        }
-
-        /// <summary>
-        /// Add the tool to the toolstrip
+            // The new button goes behind the last tool button, not behind unrelated items.
+            ToolStripItem lastItem = null;
+            foreach (ToolStripItem x in Items)
+            {
+                if (x.Tag is ViewControlTool)
+                {
+                    lastItem = x;
+                }
+            }
+
+            addTool(ecea.ViewControlTool, lastItem);
+        }
+
+        /// <summary>
+        /// Watches the tool and, if it is to be shown, adds its button or refreshes the existing one.
         /// </summary>
         /// <param name="tool">The tool.</param>
-        private void addTool(ViewControlTool tool)
-        {
-            // A tool hidden from the menu gets no button and no AttributeChanged subscription.
-            if (tool.showInMenu)
-            {
-                // Items.Add with text and an image creates a ToolStripButton, which the cast below
-                // depends on.
-                ToolStripItem i = Items.Add(tool.menuName, tool.Image);
+        /// <param name="previous">The item the button must come after, or null if there is none.</param>
+        /// <returns>The item of the tool, or <paramref name="previous" /> if the tool is hidden.</returns>
+        private ToolStripItem addTool(ViewControlTool tool, ToolStripItem previous)
+        {
+            // Hidden tools are watched too, since an attribute change may ask for their button.
+            if (!watchedTools.Contains(tool))
+            {
+                watchedTools.Add(tool);
+                tool.AttributeChanged += tool_AttributeChanged;
+            }
+
+            if (!tool.showInMenu)
+            {
+                return previous;
+            }
+
+            ToolStripItem firstItem = null;
+            ToolStripItem i = null;
+            foreach (ToolStripItem x in Items)
+            {
+                if (firstItem == null && x.Tag is ViewControlTool)
+                {
+                    firstItem = x;
+                }
+
+                if (x.Tag == tool)
+                {
+                    i = x;
+                }
+            }
+
+            if (i == null)
+            {
+                // Creates the same kind of item as Items.Add, but leaves the position to us.
+                i = CreateDefaultItem(tool.menuName, null, viewControlTool_Click);
                 i.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                // Any attribute change on the tool rebuilds the whole set of buttons.
-                tool.AttributeChanged += tool_AttributeChanged;
-                i.Click += viewControlTool_Click;
-                // resetIcons, removeTool and the click handler all use the Tag to find the tool
+                // resetIcons, addTool and the click handler all use the Tag to find the tool
                 // behind the button.
                 i.Tag = tool;
-                if (tool.menu.Checked)
-                {
-                    var button = (ToolStripButton)i;
-                    button.CheckState = CheckState.Checked;
-                }
-            }
+
+                int index = Items.Count;
+                if (previous != null)
+                {
+                    index = Items.IndexOf(previous) + 1;
+                }
+                else if (firstItem != null)
+                {
+                    index = Items.IndexOf(firstItem);
+                }
+
+                Items.Insert(index, i);
+            }
+            else if (previous != null && Items.IndexOf(i) < Items.IndexOf(previous))
+            {
+                // The order of the tools has changed, so the button moves behind its predecessor.
+                Items.Remove(i);
+                Items.Insert(Items.IndexOf(previous) + 1, i);
+            }
+
+            i.Text = tool.menuName;
+            i.Image = tool.Image;
+            var button = i as ToolStripButton;
+            if (button != null)
+            {
+                // A kept button still has its old state, so it must be unchecked as well.
+                button.CheckState = tool.menu.Checked ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            return i;
         }
 
         /// <summary>
@@ -158,11 +237,9 @@
         /// <param name="item">The item.</param>
         private void removeTool(ToolStripItem item)
         {
-            // Only items whose Tag is a ViewControlTool reach here. Both handlers are removed so
-            // that a dropped tool no longer triggers rebuilds or clicks.
-            var tool = (ViewControlTool)item.Tag;
+            // Only items whose Tag is a ViewControlTool reach here. The tool itself stays watched
+            // for as long as it belongs to the view.
             item.Click -= viewControlTool_Click;
-            tool.AttributeChanged -= tool_AttributeChanged;
             Items.Remove(item);
         }
 
@@ -175,8 +252,8 @@
         {
             var x = (ToolStripItem)sender;
             var tool = (ViewControlTool)x.Tag;
-            // After the toggle, the rebuild recreates every button, so the checked state is read
-            // again from tool.menu.Checked.
+            // After the toggle, every button is refreshed in place, so the checked state is read
+            // again from tool.menu.Checked for all tools.
             tool.enabled = !tool.enabled;
             resetIcons();
         }
